Looking up tags by a list of instance ids returns the same tag several times when an id occurs more than once in that list. The lookup by the document's known symbols multiplies tags the same way if a symbol is listed twice. Each matching tag in the view should come back exactly once, in the same order as today, so callers don't process one tag repeatedly.

Both lookups narrow the tags owned by the view with an inner Join: one against the symbols, matching on the host's symbol id, the other against ids, matching on the host's own id. A Join is a pairing, so it emits one result for every match on the inner side. The result selector then ignores its second argument and builds the Tag from e.element and e.fi alone, so a repeated key produces several Tag objects that are indistinguishable. The comments above the queries admit this, but what these methods are asked for is a filter: is this tag's host among the listed ones or not.

For the id lookup, repeated ids are an ordinary input. TagCommandBase collects x.Host.Id over the tags of the active view, and a family instance carrying two tags contributes its id twice to that list. If such a list is later handed to the id lookup, which is probably its purpose but still has to be checked, the duplication compounds. Take a host with id 100 and two tags, A and B, and ids holding 100 and 100. The present Join gives A, A, B, B: four results for two tags. With a membership test it gives A, B. With ids holding 100 and 200, where 200 hosts no tag in the view, both forms give A, B.

I want to replace the Join with a GroupJoin that reduces the matches to a yes or no through Any, followed by a Where and a Select that builds the Tag. Calling Distinct on the inner sequences would also remove the repeats, but it keeps the pairing shape and makes correctness hinge on the inner side being cleaned first; here the query itself says that only membership counts. Applying Distinct to the resulting Tag objects would not help, because Tag is created anew for each pair and nothing here suggests it compares by value.

Copying ids into a HashSet up front is the other obvious route, but it would read the caller's sequence at the moment of the call. Join reads its inner sequence only when the result is enumerated, and GroupJoin does the same, so a caller passing a lazy sequence sees no shift in timing. GroupJoin also walks the tags in collector order and compares ElementId keys with the same default equality, so order and matching stay as they are. An empty ids sequence still yields nothing, since every group is empty. The comments about duplicates become false and need to state the new guarantee.

A test needs a Revit document with one instance tagged twice in a view. It should pin down that passing the instance's id twice returns two results with distinct Instance ids, that passing it once returns the same two in the same order, and that an id hosting no tag adds nothing. The symbol lookup deserves a check that no Instance id repeats, although forcing a doubled symbol there depends on what the symbol list can contain.

@@ -29,15 +29,18 @@
             filteredElementCollector.OwnedByView(view.Id);
             filteredElementCollector.WherePasses(new ElementClassFilter(typeof(IndependentTag)));
             // Tags whose tagged local element is not a family instance, or has no symbol, are
-            // dropped before the join. A symbol listed twice would yield each matching tag twice.
+            // dropped before the group join. The group only tells whether the host's symbol is
+            // listed, so each matching tag is yielded once even if a symbol is listed twice.
             var dratezoTags = filteredElementCollector.Cast<IndependentTag>()
                 .Select(element => new { element, fi = element.GetTaggedLocalElement() as FamilyInstance })
                 .Where(e => e.fi != null && e.fi.Symbol != null)
-                .Join(
+                .GroupJoin(
                     symbols.Cast<FamilySymbol>(),
                     e => e.fi.Symbol.Id,
                     s => s.Id,
-                    (e, s) => new Tag { Instance = e.element, Host = e.fi });
+                    (e, matches) => new { e.element, e.fi, listed = matches.Any() })
+                .Where(e => e.listed)
+                .Select(e => new Tag { Instance = e.element, Host = e.fi });
 
             return dratezoTags;
         }
@@ -61,16 +64,19 @@
             var filteredElementCollector = new FilteredElementCollector(document);
             filteredElementCollector.OwnedByView(view.Id);
             filteredElementCollector.WherePasses(new ElementClassFilter(typeof(IndependentTag)));
-            // Each id matching a host yields one Tag per occurrence, so duplicate ids produce
-            // duplicate tags. Ids that host no tag in the view yield nothing.
+            // The ids only decide whether a host is wanted: each tag on a wanted host is yielded
+            // once, however often the id occurs. A host with several tags yields all of them, and
+            // ids that host no tag in the view yield nothing.
             var dratezoTags = filteredElementCollector.Cast<IndependentTag>()
                 .Select(element => new { element, fi = element.GetTaggedLocalElement() as FamilyInstance })
                 .Where(e => e.fi != null)
-                .Join(
+                .GroupJoin(
                     ids,
                     e => e.fi.Id,
                     inst => inst,
-                    (e, inst) => new Tag { Instance = e.element, Host = e.fi });
+                    (e, matches) => new { e.element, e.fi, listed = matches.Any() })
+                .Where(e => e.listed)
+                .Select(e => new Tag { Instance = e.element, Host = e.fi });
 
             return dratezoTags;
         }
